Every list in OutterProfile is described twice: once as a public property that only passes a value through, and again as a private field elsewhere in the class that holds the starting value. Adding or retyping a list means keeping both in step. The remarks about lists starting empty and about what each tuple entry pairs also sit on private fields, away from the members callers use. Each list should be stated once, with its type, starting value and remarks together. Callers must see no difference: same property names and types, same empty lists, same handling of assigned references and null.

OutterProfile is a plain holder for six lists. Each public property has a getter that returns a private field and a setter that assigns it, and nothing else happens in either accessor. The field contributes exactly one thing of its own, the empty list it is initialised with. So six facts are spread over twelve declarations, and the element type is written out in the property, in the field and again in the field's initialiser.

That spread has a real cost, because the two halves are not next to each other. The fields for VerticalsAndOpenings and HorizontalsAndOpenings are declared at the end of the Properties region, while the properties themselves live in the XMLProperties region. Someone who wants to know what a new instance returns from HorizontalsAndOpenings has to leave the property and find the field. Someone changing a tuple's shape has to touch both places. A slip such as a getter returning the neighbouring field of the same type would compile without complaint, since _topProfile, _bottomProfile and _topBottomProfile are all List<ProfileSegment>.

The documentation suffers in the same way. The remark that a new instance returns empty lists rather than null is attached to _topBottomProfile, and the remark that each entry pairs a segment with two strings is attached to _verticalsAndOpenings. Both are XML summaries on private members, so a caller hovering over the public property gets neither. Those remarks describe what callers observe, and they belong on the public side.

The simplest shape that fixes all of this is an auto-property with an initialiser for each list. The compiler supplies the storage, the accessors cannot be wired to the wrong field, and the starting value stands on the same line as the name and type. I considered auto-properties filled in from a constructor, which works with older compilers, but that names every list a second time in another part of the class and leaves much of the present awkwardness in place. Merely moving each field beside its property would fix the distance but keep the boilerplate.

Behaviour stays the same for a fresh object. Today, new OutterProfile().TopProfile.Count reads _topProfile, which was initialised to an empty list, and gives 0. Afterwards the same expression reads the storage behind TopProfile, initialised with new List<ProfileSegment>(), and gives 0 again. Each instance still gets its own six lists, because property initialisers run per instance just as field initialisers do, so adding a segment to one profile does not leak into another.

Assignment also behaves identically. If a caller builds a list with two segments, assigns it to BottomProfile and then adds a third to its own variable, BottomProfile.Count is 3 under the present setter, since the reference itself is stored, and it is 3 under the automatic setter for the same reason. Assigning null to SideProfile makes it return null in both cases. I deliberately add no copying and no null check: the existing summary documents the shared reference, and changing that would be a different decision from tidying the declarations.

The public surface keeps its names, types and public setters, and the two regions stay as they are with the same members in the same order. The region name XMLProperties hints that something may read these members by name, and a reader working through public properties finds the same ones. Only code reaching for the private field names by reflection would notice, which is improbable but worth a quick search. The other thing to confirm is the compiler: property initialisers need C# 6, which depends on the build tools rather than on the framework version being targeted.

The comments have to follow. The header says each member is a plain property over a backing list, which stops being a fair description once no field is declared, so it now says that each property starts as an empty list. The remark about starting empty joins the summary on TopBottomProfile, next to the one about setters keeping the reference, since both apply to all the lists. The remark about two strings versus one moves to VerticalsAndOpenings, where its mention of the horizontal list below still holds because HorizontalsAndOpenings follows directly.

A test for this should pin the contract and not the layout. It would check that all six properties on a new instance are non-null and empty, that two instances do not share a list, that a list assigned to a property comes back as the same reference, and that null assigned comes back as null. Giving each property a distinct list and reading all six back would also guard against crossed wiring. All of those checks should pass both before and after, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds the segment lists that describe a framed element's outer profile: top-and-bottom, top-only
  * and bottom-only segments, end-frame side segments, and vertical frame segments paired with
- * strings. Each member is a plain property over a backing list, with no checks or derived state.
+ * strings. Each member is a plain property that starts as an empty list, with no checks or derived
+ * state.
  */
 #region Namespaces
 using System;
@@ -22,59 +23,26 @@
     /// <summary>
     /// Setters store the given list reference itself, so later changes made through the caller's
     /// list show up here.
+    /// Each property starts with its own empty list, so a new instance returns empty lists rather
+    /// than null until a setter assigns null.
     /// </summary>
-    public List<ProfileSegment> TopBottomProfile
-    {
-      get { return _topBottomProfile; }
-      set { _topBottomProfile = value; }
-    }
+    public List<ProfileSegment> TopBottomProfile { get; set; } = new List<ProfileSegment>();
 
-    public List<ProfileSegment> TopProfile
-    {
-      get { return _topProfile; }
-      set { _topProfile = value; }
-    }
+    public List<ProfileSegment> TopProfile { get; set; } = new List<ProfileSegment>();
 
-    public List<ProfileSegment> BottomProfile
-    {
-      get { return _bottomProfile; }
-      set { _bottomProfile = value; }
-    }
+    public List<ProfileSegment> BottomProfile { get; set; } = new List<ProfileSegment>();
 
-    public List<EndFrameSegment> SideProfile
-    {
-      get { return _sideProfile; }
-      set { _sideProfile = value; }
-    }
+    public List<EndFrameSegment> SideProfile { get; set; } = new List<EndFrameSegment>();
+    #endregion
 
-    /// <summary>
-    /// Each backing list starts empty, so a new instance returns empty lists rather than null until
-    /// a setter assigns null.
-    /// </summary>
-    private List<ProfileSegment> _topBottomProfile = new List<ProfileSegment>();
-    private List<ProfileSegment> _topProfile = new List<ProfileSegment>();
-    private List<ProfileSegment> _bottomProfile = new List<ProfileSegment>();
-    private List<EndFrameSegment> _sideProfile = new List<EndFrameSegment>();
+    #region XMLProperties
+
     /// <summary>
     /// Each entry pairs a vertical segment with two strings; the horizontal list below pairs the
     /// same segment type with one string.
     /// </summary>
-    private List<Tuple<VerticalFrameSegment, string, string>> _verticalsAndOpenings = new List<Tuple<VerticalFrameSegment, string, string>>();
-    private List<Tuple<VerticalFrameSegment, string>> _horizontalsAndOpenings = new List<Tuple<VerticalFrameSegment, string>>();
-    #endregion
-
-    #region XMLProperties
-
-    public List<Tuple<VerticalFrameSegment, string, string>> VerticalsAndOpenings
-    {
-      get { return _verticalsAndOpenings; }
-      set { _verticalsAndOpenings = value; }
-    }
-    public List<Tuple<VerticalFrameSegment, string>> HorizontalsAndOpenings
-    {
-      get { return _horizontalsAndOpenings; }
-      set { _horizontalsAndOpenings = value; }
-    }
+    public List<Tuple<VerticalFrameSegment, string, string>> VerticalsAndOpenings { get; set; } = new List<Tuple<VerticalFrameSegment, string, string>>();
+    public List<Tuple<VerticalFrameSegment, string>> HorizontalsAndOpenings { get; set; } = new List<Tuple<VerticalFrameSegment, string>>();
     #endregion
   }
 }
